The Windows printer tests only look at the one place each scenario is about. A successful job is checked in the target printer's printed folder, but nobody checks that it also left that printer's queue, or that no other printer in the spooler copy got output. The refusal cases check only error codes, so a refused job that still printed something would go unnoticed. Two jobs in a row to the same printer are never tried, so one job overwriting another would pass. The tests should pin all of this down, and they should also assert that the sample has exactly one default printer.

Each test runs against a fresh copy of the sample spooler folder. The printer's side effects are files in two subfolders per printer, "impressos" for what came out and "fila" for what is waiting. The only folder helper, Impresso, takes one printer name. It asserts that exactly one file sits in that printer's "impressos" folder and returns it read as Latin1. The queue folder is read in one place only. ImpressoraDesligadaFalhaESaiDaFila calls Directory.GetFiles on "Termica Desligada/fila" directly.

That leaves gaps in what the tests actually prove. TrabalhoRawSaiComOsBytes and TrabalhoDePaginaSaiComAsLinhas show that output reached the right printer. They do not show that it reached only that printer, or that the job was taken off the queue afterwards. A stub or agent that wrote the job to every printer folder, or copied it to "impressos" while leaving the original in "fila", would still pass. RecusasDoWindows compares only three error codes. The agent could build and spool the bytes before deciding to refuse, and the test would never see the stray file. The failing-printer test checks its queue but not whether something still landed in some "impressos" folder.

There is also no case for a second job. Impresso uses Assert.Single, which suits one job per test. But if the spooler wrote every job under a fixed name, each test would still see exactly one file and pass, while real use would lose all but the last ticket. Two jobs in a row to "Termica Caixa" must give two printed files, both valid.

On the listing side, PerifericosListaAsImpressorasESemPortaCom asserts that the third printer is the default, but not that it is the only one. A mapping bug that marks every printer padrao = true would pass.

I want a few small helpers that every test can share, rather than more inline Path.Combine calls. The first is Arquivos(impressora, pasta). It returns the files in one of a printer's subfolders, or an empty array when the folder does not exist. The tolerance matters because the fresh copy is made file by file from the sample, and empty folders are never copied. A printer that never printed probably has no "impressos" folder at all, and "nothing printed" should not throw. Impresso keeps its name and behaviour and is built on Arquivos. If the folder is missing, Assert.Single over an empty array fails with a clear count message instead of a DirectoryNotFoundException. That only changes the failure text, not what passes.

The second is Impressoras(), which lists the top-level folders of the copy. The stub probably names those folders after the printers, since the listing returns exactly those names. The third is SoImprimiuEm(params string[] impressoras). It asserts that every printer folder not named has an empty "impressos". Called with no arguments, it means nothing was printed anywhere. I prefer this over a fixed list of the four sample printer names. If the sample later gains a printer, the check still covers it, and the tests do not need another place to update.

With those helpers, the two success tests gain two assertions each: the target's "fila" is empty, and SoImprimiuEm names only the target. For "Termica Caixa" with ESCPOS, the current lines check that the printed file starts with ESC @. The new lines also require that "Laser Escritorio", "Microsoft Print to PDF" and "Termica Desligada" have no printed files and that "Termica Caixa/fila" is empty. For "Laser Escritorio" with PAGINA, the line "Destino: WINDOWS Laser Escritorio\n" must still appear. In addition, "Termica Caixa" must have printed nothing, which catches a page job sent to the raw printer.

RecusasDoWindows ends with SoImprimiuEm() and no names, after all three refusals. Today, the test checks the three error codes and stops there. Under the new lines, it also fails if any of the three refused attempts left a file in any printer's "impressos". I extend the comment above the assertions so it says refusals print nothing.

In the failing-printer test I leave the existing Directory.GetFiles check on "fila" as it is. Switching it to Arquivos would quietly accept a missing queue folder, which loosens the check. I only add SoImprimiuEm() after it, so a job that fails with IMPRESSORA_FALHOU must not have produced printed output either. This holds for the failing printer itself and for every other printer.

The listing test gains Assert.Single over impressoras, with the predicate that padrao is true. This keeps the existing assertion on index 2 and adds that no other entry is marked default. The comment changes from "the third printer is the default" to "the only default", to match.

The new test, DoisTrabalhosSaemEmArquivosSeparados, sends ESCPOS to "Termica Caixa" twice and asserts both responses are Ok. Then it requires exactly two files in "impressos", each starting with ESC @ when read as Latin1, an empty queue, and no output on other printers. It does not rely on file names or their order, because the stub's naming scheme is not something the test should fix. Count and content are what matter to a user.

BalancaNumaPortaQueNaoExiste stays untouched, since a scale read has no printer side effect worth asserting. The header comment still holds: each test gets a fresh copy, and the new assertions depend on that isolation. Nothing is dropped or loosened. Every existing assertion stays, and the new ones only add conditions, with Arquivos used only where a missing folder genuinely means "empty".

@@ -41,8 +41,31 @@
         setenv("ELVELIA_SPOOLER", _raiz, 1);
     }
 
+    /// <summary>
+    /// The files in one of a printer's folders ("impressos" or "fila"). A folder that was never
+    /// created counts as empty, since the copy only brings folders that hold files.
+    /// </summary>
+    private string[] Arquivos(string impressora, string pasta)
+    {
+        var caminho = Path.Combine(_raiz, impressora, pasta);
+        return Directory.Exists(caminho) ? Directory.GetFiles(caminho) : [];
+    }
+
     private string Impresso(string impressora) =>
-        File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(_raiz, impressora, "impressos"))), Encoding.Latin1);
+        File.ReadAllText(Assert.Single(Arquivos(impressora, "impressos")), Encoding.Latin1);
+
+    /// <summary>Every printer in this test's copy, by folder name.</summary>
+    private IEnumerable<string> Impressoras() =>
+        Directory.GetDirectories(_raiz).Select(d => Path.GetFileName(d)!);
+
+    /// <summary>
+    /// Every printer not named has nothing printed; with no names, nothing was printed anywhere.
+    /// </summary>
+    private void SoImprimiuEm(params string[] impressoras)
+    {
+        foreach (var impressora in Impressoras().Where(i => !impressoras.Contains(i)))
+            Assert.Empty(Arquivos(impressora, "impressos"));
+    }
 
     private static Task<Nucleo.Contratos.Ponte.RespostaDaPonte> TestarAsync(string destino, string perfil, string tipo = "WINDOWS") =>
         AgenteTestes.PerguntarAsync(AgenteTestes.Atendente(), "impressora.testar_local",
@@ -53,12 +76,13 @@
     {
         var resposta = await AgenteTestes.PerguntarAsync(AgenteTestes.Atendente(), "perifericos.listar");
 
-        // The expected list is in name order, the third printer is the default, and no serial
-        // ports exist.
+        // The expected list is in name order, the third printer is the only default, and no
+        // serial ports exist.
         var impressoras = resposta.Dados!.Value.GetProperty("impressoras_windows").EnumerateArray().ToList();
         Assert.Equal(["Laser Escritorio", "Microsoft Print to PDF", "Termica Caixa", "Termica Desligada"],
             impressoras.Select(i => i.GetProperty("nome").GetString()));
         Assert.True(impressoras[2].GetProperty("padrao").GetBoolean());
+        Assert.Single(impressoras, i => i.GetProperty("padrao").GetBoolean());
         Assert.Equal("USB001", impressoras[2].GetProperty("porta").GetString());
         Assert.Empty(resposta.Dados.Value.GetProperty("portas_serial").EnumerateArray());
     }
@@ -69,6 +93,9 @@
         Assert.True((await TestarAsync("Termica Caixa", "ESCPOS")).Ok);
         // Raw ESC/POS output arrives unchanged and starts with the initialize bytes.
         Assert.StartsWith("\u001B@", Impresso("Termica Caixa"));
+        // The job leaves the queue and reaches no other printer.
+        Assert.Empty(Arquivos("Termica Caixa", "fila"));
+        SoImprimiuEm("Termica Caixa");
     }
 
     [Fact]
@@ -76,16 +103,19 @@
     {
         Assert.True((await TestarAsync("Laser Escritorio", "PAGINA")).Ok);
         Assert.Contains("Destino: WINDOWS Laser Escritorio\n", Impresso("Laser Escritorio"));
+        Assert.Empty(Arquivos("Laser Escritorio", "fila"));
+        SoImprimiuEm("Laser Escritorio");
     }
 
     [Fact]
     public async Task RecusasDoWindows()
     {
         // A page printer refuses the ESCPOS profile; an unknown printer name and a serial port
-        // that doesn't exist both give DESTINO_INEXISTENTE.
+        // that doesn't exist both give DESTINO_INEXISTENTE. None of the refusals prints anything.
         Assert.Equal("DADOS_INVALIDOS", (await TestarAsync("Laser Escritorio", "ESCPOS")).Erro!.Codigo);
         Assert.Equal("DESTINO_INEXISTENTE", (await TestarAsync("Nao Existe", "ESCPOS")).Erro!.Codigo);
         Assert.Equal("DESTINO_INEXISTENTE", (await TestarAsync("COM3", "ESCPOS", "SERIAL")).Erro!.Codigo);
+        SoImprimiuEm();
     }
 
     [Fact]
@@ -97,6 +127,23 @@
         Assert.Contains("desligada", resposta.Erro.Mensagem);
         // The failed job leaves nothing in the printer's queue folder.
         Assert.Empty(Directory.GetFiles(Path.Combine(_raiz, "Termica Desligada", "fila")));
+        // Nor does it come out on any printer.
+        SoImprimiuEm();
+    }
+
+    [Fact]
+    public async Task DoisTrabalhosSaemEmArquivosSeparados()
+    {
+        Assert.True((await TestarAsync("Termica Caixa", "ESCPOS")).Ok);
+        Assert.True((await TestarAsync("Termica Caixa", "ESCPOS")).Ok);
+
+        // Each job is its own printed file, neither overwritten by nor merged into the other,
+        // and both leave the queue.
+        var impressos = Arquivos("Termica Caixa", "impressos");
+        Assert.Equal(2, impressos.Length);
+        Assert.All(impressos, arquivo => Assert.StartsWith("\u001B@", File.ReadAllText(arquivo, Encoding.Latin1)));
+        Assert.Empty(Arquivos("Termica Caixa", "fila"));
+        SoImprimiuEm("Termica Caixa");
     }
 
     [Fact]
